PdfAnnotationRenderer always trims an item once it extends past the visible area by more than about 0.0001 on a side. That suits rounding noise, but a caller that is content to let an item overhang slightly cannot say so, and gets a clip for half a unit. Let whoever creates the renderer optionally choose how much overhang is ignored, with the present default available to build on. Infinity should turn this trimming off, and negative or NaN values should be rejected. Sides that are trimmed must still be cut at the visible edge, and existing construction must render as it does today.

Render compares the item's drawing area with visibleArea on four sides, and each comparison carries the literal 9.999999747378752e-05 twice. The comment above the first check says why: it keeps floating-point rounding from starting a clip. That is a sound default, but it is also the only behaviour on offer. The three-argument constructor takes an item and two regions, and nothing there lets a caller say how much overhang matters to it.

The need is easiest to see with numbers. Say visibleArea.zpe() is 100, d.zpe() is 130, and the item's area ends at 100.5 with a zot() of 40. Today the last check asks whether 100 is below 129.9999 and below 100.4999. Both hold, so overflow is 0.5 and clip.zou gets 39.5. The item is trimmed for half a unit that a caller may be perfectly happy to see drawn.

With a tolerance of 1 the same check asks whether 100 is below 129, which holds, and below 99.5, which does not. That side no longer trims. If the area ends at 120 instead, 100 is below 119, so the side is trimmed, and overflow is still computed as 120 minus 100. It is 20, not 19, and zou gets 20 just as it does today. The tolerance decides whether a side is trimmed, never where the cut lands.

That distinction is why I don't simply tell callers to pass a larger visible area. Growing that region by 1 does ignore the half unit, but it also moves the cut for large overhangs out to 101, because the trimming arithmetic reads visibleArea as well. Someone who tolerates a small overhang still expects a badly overflowing item to stop at the real edge. The two ideas have to stay separate, and only the renderer can separate them.

I put the value on the constructor and not on Render. It describes how this renderer treats its visibleArea, which is also fixed at construction, so the two belong together. Render already takes five arguments, and a sixth would have to be threaded through by every caller that draws. A readonly field also means that all four sides of one renderer agree by construction, with no chance of the value shifting between calls.

The existing constructor stays with its exact signature and forwards the default to the new overload. I prefer that to an optional parameter, because the three-argument form then still exists for code already compiled against it. The default is the same double literal that stands in the checks now, so the comparisons give the same answers. I make it a public constant so that a caller can work from it, for instance by multiplying it, without copying the odd-looking number.

Invalid values need a decision, because they do not fail on their own. With a tolerance of minus 5, a visible start of 100 and an item starting at 102, the near-side check becomes 102 below 105 and passes. Then shift is minus 2 and the start is set back to 100, so the trim runs the wrong way and clips an item that never overhung. NaN is quieter: every comparison against it is false and trimming silently stops. Both are better refused with ArgumentOutOfRangeException at construction, and testing for not greater than or equal to zero catches the two together.

Zero and positive infinity are both legitimate. Zero means that any overhang at all starts a trim, and since the comparison is strict, an item lying exactly on the edge is still left alone. Infinity makes the limit minus infinity for any finite edge, and no finite coordinate is below that, so no side is trimmed. That is a handy way to switch the visible-area trimming off, so I document it as intended and not as an accident of arithmetic.

There is one consequence I want written down. With a generous tolerance, an item that lies wholly outside the visible area but within the tolerance is not trimmed either, so it is drawn. If the visible edge is 100 and the item runs from 101 to 104, a tolerance of 5 leaves it alone. I could add a separate test for that, but it would be a second rule on top of the one the caller asked for. The constructor's documentation states it instead.

The tolerance also covers only the visible area. RenderContent pushes a clip to its own region c whenever c.zpm(e) is false, and that condition has nothing to do with rounding or overhang, so I leave it alone. A caller who passes infinity can therefore still see content clipped there. The documentation says that the tolerance concerns the visible area, so that nobody reads infinity as a promise of no clipping at all.

Inside the checks I replace the repeated subtraction with one small private helper that asks whether one coordinate comes before another by more than the tolerance. The near sides pass the tested edge first and the far sides pass the visible edge first, which mirrors the order the comparisons already have. Eight copies of the subtraction would also work, but a sign or operand slip in one of them would be hard to spot. The comment that quotes 0.0001 becomes false once the value varies, so it changes too, and the header description gains a mention.

Tests should pin the default first: an overhang of 0.5 trims with the three-argument constructor, and one of 0.00005 does not. Next, a tolerance of 1 should leave 0.5 unclipped on each of the four sides, while an overhang of 20 is cut at exactly the visible edge. Infinity should cause no visible-area clip, and minus 1 and NaN should both throw. Each side deserves its own case, because the near and far checks take their operands in opposite order.

@@ -1,7 +1,9 @@
 /*
  * Two helpers for drawing annotations. PdfNamedValue stores a namespace URI, a local name and a
  * value, and can copy itself. PdfAnnotationRenderer draws an IBorderItem inside its bounds. Render
- * first trims the item's drawing area against the visible area. It then may open a hyperlink,
+ * first trims the item's drawing area against the visible area, on those sides where it extends
+ * past that area by more than the clip tolerance given to the constructor (by default just enough
+ * to absorb floating-point rounding). It then may open a hyperlink,
  * draws the content (through a separate signature context when the drawing context calls for one),
  * and closes the hyperlink and any clip it pushed. Each Push on the DrawingContext2 is matched by
  * a Pop, so the caller's clip state is restored.
@@ -48,12 +50,48 @@
     private readonly IBorderItem item;
     private readonly ClipRegion bounds;
     private readonly ClipRegion visibleArea;
+    private readonly double clipTolerance;
+
+    /// <summary>
+    /// The clip tolerance used when none is given. It is only large enough to absorb
+    /// floating-point rounding.
+    /// </summary>
+    public const double DefaultClipTolerance = 9.999999747378752e-05;
 
     public PdfAnnotationRenderer(IBorderItem a, ClipRegion b, ClipRegion c)
-    {
+        : this(a, b, c, DefaultClipTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that ignores small overhangs past the visible area. A side that extends
+    /// further than the tolerance is still cut at the visible area itself, not at the tolerance.
+    /// </summary>
+    /// <remarks>
+    /// An item that lies wholly outside the visible area, but within the tolerance, is drawn. The
+    /// tolerance concerns the visible area only; other clips are applied as usual.
+    /// </remarks>
+    /// <param name="a">The item to draw.</param>
+    /// <param name="b">The bounds of the item.</param>
+    /// <param name="c">The visible area.</param>
+    /// <param name="d">
+    /// The overhang to ignore on each side, in the units of the regions. Zero trims any overhang;
+    /// positive infinity turns trimming against the visible area off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    public PdfAnnotationRenderer(IBorderItem a, ClipRegion b, ClipRegion c, double d)
+    {
+        // Written as a negated comparison so that NaN is rejected too. NaN would silently turn
+        // trimming off, and a negative value would trim items that do not overhang.
+        if (!(d >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(d), d, "The clip tolerance must be zero or greater.");
+        }
+
         item = a;
         bounds = b;
         visibleArea = c;
+        clipTolerance = d;
     }
 
     internal ClipRegion GetBounds() => bounds;
@@ -68,8 +106,10 @@
         bool clipped = false;
 
         // Each side check trims clip only when both d and clip extend past visibleArea on that
-        // side by more than about 0.0001. This keeps floating-point rounding from starting a clip.
-        if (d.zop() < visibleArea.zop() - 9.999999747378752e-05 && clip.zop() < visibleArea.zop() - 9.999999747378752e-05)
+        // side by more than clipTolerance. The default keeps floating-point rounding from starting
+        // a clip; a larger value leaves small overhangs unclipped as well. The trim itself always
+        // goes to the edge of visibleArea, whatever the tolerance is.
+        if (LiesBefore(d.zop(), visibleArea.zop()) && LiesBefore(clip.zop(), visibleArea.zop()))
         {
             double shift = visibleArea.zop() - area.zop();
             clip.zoq(visibleArea.zop());
@@ -77,7 +117,7 @@
             clipped = true;
         }
 
-        if (d.zon() < visibleArea.zon() - 9.999999747378752e-05 && clip.zon() < visibleArea.zon() - 9.999999747378752e-05)
+        if (LiesBefore(d.zon(), visibleArea.zon()) && LiesBefore(clip.zon(), visibleArea.zon()))
         {
             double shift = visibleArea.zon() - area.zon();
             clip.zoo(visibleArea.zon());
@@ -85,7 +125,7 @@
             clipped = true;
         }
 
-        if (visibleArea.zpd() < d.zpd() - 9.999999747378752e-05 && visibleArea.zpd() < clip.zpd() - 9.999999747378752e-05)
+        if (LiesBefore(visibleArea.zpd(), d.zpd()) && LiesBefore(visibleArea.zpd(), clip.zpd()))
         {
             // The far-side checks shorten the extent by the overflow rather than moving the start.
             // For example, area.zpd() of 120 against visibleArea.zpd() of 100 takes 20 off
@@ -95,7 +135,7 @@
             clipped = true;
         }
 
-        if (visibleArea.zpe() < d.zpe() - 9.999999747378752e-05 && visibleArea.zpe() < clip.zpe() - 9.999999747378752e-05)
+        if (LiesBefore(visibleArea.zpe(), d.zpe()) && LiesBefore(visibleArea.zpe(), clip.zpe()))
         {
             double overflow = area.zpe() - visibleArea.zpe();
             clip.zou(clip.zot() - overflow);
@@ -156,6 +196,13 @@
         }
     }
 
+    /// <summary>
+    /// True when a comes before b by more than the clip tolerance. The near-side checks pass the
+    /// tested edge first and the visible edge second; the far-side checks pass them the other way
+    /// round.
+    /// </summary>
+    private bool LiesBefore(double a, double b) => a < b - clipTolerance;
+
     private static void RenderContent(DrawingContext2 a, IBorderItem b, ClipRegion c, ClipRegion d, ClipRegion e, RenderOptions2 f, NameRegistry g)
     {
         // The clip to c is pushed only when c.zpm(e) is false, which avoids an extra Push/Pop
